The container measures the screen only once, during startup. If a player resizes the window, switches resolution or rotates the device afterwards, AspectRatio, the ScrenMinPoint and ScrenMaxPoint corners, Width, Height and the iPad check all keep describing the old screen, so anything placed by them ends up in the wrong spot.

These values should follow the screen for as long as the game runs. Other code also needs a way to be told when they have changed because the screen's proportions changed, but not for the startup measurement. A screen reporting an empty size should be ignored after startup. The formulas and startup results must stay as they are.

The screen metrics are all worked out inside InitializeObjects. It divides Screen.width by Screen.height into m_aspectRatio, builds m_minPoint and m_maxPoint from that ratio, and sums absolute values into m_width and m_height. Nothing in that block arranges for the calculation to happen again, and the comments on the fields describe it as a single event: the ratio stays at 1.5 until InitializeObjects replaces it, and the corners are zero before Start.

That is fine for a fixed screen, but the container sets a mouse cursor and so evidently serves desktop players, whose windows can often change size. The public properties simply return the stored fields, so after a resize every reader gets an answer for a screen that is gone. Nothing fails loudly; the numbers are just stale.

Take a start at 1920x1080. The ratio is about 1.778, the corners are (-7.8, -3.4) and (7.8, 3.4), Width is 15.6 and Height is 6.8. Now the player switches to 1024x768. The true ratio is about 1.333, which gives corners at x = -5.4 and x = 5.4 and a width of 10.8. Under the present lines Width still says 15.6, so an object placed at the right-hand corner sits 2.4 units too far out. Under the new lines the next Update brings all of these to the second set of values.

The arithmetic itself is sound, so I want to reuse it rather than restate it. I move it as it stands into a private MeasureScreen method, and InitializeObjects calls that at the same point, still before the application controller is created. Whatever reads the metrics while that controller initializes therefore finds the same numbers as today. With one method doing all the arithmetic, startup and later measurements cannot drift apart.

One tempting alternative is to drop the stored fields and compute each property from Screen on demand. I decide against it for two reasons. It would change what the properties return before Start, where 1.5 and zero are documented values, and it would still give no signal to code that positions something once and never asks again. The stale layout would remain even though the property had become correct.

So I need both a refresh and a notification. For the refresh I use Update, which Unity calls each frame once Start has run. A coroutine is the other option that suggests itself, since InitializeObjects already starts one, but that one uses WaitForSeconds, which follows scaled time. The game scales time through TimeScale, so a watcher built that way would slow down or stall along with it. A plain per-frame comparison of two integers costs next to nothing and has no such dependence.

For the comparison I keep the pixel size of the last measurement in two integer fields, rather than comparing a freshly divided ratio with the stored one. Floating-point expressions may be evaluated at higher precision than a stored float, so a direct comparison of ratios could report a difference on every frame with the screen untouched. Integers settle the question exactly, and the common case leaves Update at the first condition.

The notification is an event, ScreenMetricsChanged, raised after MeasureScreen returns. That order matters: a listener that reads Width and AspectRatio inside its handler must see values from one and the same measurement. Raising it from inside MeasureScreen would also fire it at startup, when the rest of the container's objects are not built yet, so I keep it in Update. Code that cares reads the properties once when it starts and then follows the event.

A change of pixel size does not always change the metrics. Going from 1920x1080 to 1280x720 keeps the ratio at about 1.778, and since every metric derives from the ratio, the corners and the width come out the same. Waking listeners for that would only make them redo work, so Update remembers the previous ratio and raises the event only if Mathf.Approximately finds a difference. Its tolerance is far smaller than the effect of a single pixel, which at 1920x1080 moves the ratio by roughly 0.0009 or more.

A minimized window may report zero for one or both dimensions. Dividing by a zero height gives infinity or NaN, which would then spread into the corners. Update skips any size that is not positive and leaves the remembered size alone, so restoring the window to its former size finds nothing to do. If the very first measurement in Start happens on an empty screen, the startup values are as bad as they are today, but the first real size now repairs them, and the event fires because neither NaN nor infinity compares as approximately equal to a normal ratio.

I record the measured size before the event is raised. If a listener throws, the exception surfaces once for that change rather than on every following frame, because the next Update already sees matching sizes. Dragging a window edge can raise the event on many consecutive frames, which I accept: each of those frames really has different metrics, and a listener that does heavy work can delay its own response.

The container stays alive while game scenes probably come and go around it, so a listener belonging to one of those scenes has to unsubscribe when it is destroyed, or the event would keep it referenced. I state that on the event itself, since that is where someone subscribing will look. The other comments to mend are the ones that tie the ratio, the corners and the size to InitializeObjects alone, and the description at the top of the file, which should mention the new work in Update.

Callers that read these properties keep compiling and get the same values at startup. The difference they can notice is that the values may now move during a session, including the iPad check, which depends on the ratio. Code that assumed that answer was fixed for the whole run should be looked over separately. I also still have to check that the Singleton base has no Update of its own; it probably only looks after the instance.

A test should pin down four things: that 1920x1080 at startup gives a width of 15.6 with no event; that a later 1024x768 gives 10.8 and exactly one event, with the new values already in place inside the handler; that 1280x720 after 1920x1080 raises nothing; and that an empty size changes neither the metrics nor the remembered size. Since Screen is static, this is probably easiest as a play-mode check or by hand with a resizable window.

@@ -4,9 +4,10 @@
  * injected services, which are stored and partly initialized in a fixed order; Construct also
  * hooks a one-time handler that initializes the offer and ad services once the feature config has
  * loaded. Start then sets up permissions, debug logging, the analytics holder, screen metrics, the
- * cursor and the objects the container creates itself. The public Load and Unload methods add or
- * remove the CoreGame, Map, Pazzles and StarBuilding scenes on top of the scene that holds this
- * container. Quitting disposes the event hub and the database holder.
+ * cursor and the objects the container creates itself. Update measures the screen again whenever
+ * its pixel size changes and reports new metrics through ScreenMetricsChanged. The public Load and
+ * Unload methods add or remove the CoreGame, Map, Pazzles and StarBuilding scenes on top of the
+ * scene that holds this container. Quitting disposes the event hub and the database holder.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.GameEvents;
@@ -203,8 +204,9 @@
         public MotivationADSHolder MotivationADSHolder => m_motivationADSHolder;
 
         /// <summary>
-        /// Stays at 1.5 until InitializeObjects replaces it with Screen.width / Screen.height.
-        /// IsIpad and the screen bounds depend on that value.
+        /// Stays at 1.5 until MeasureScreen first replaces it with Screen.width / Screen.height
+        /// during Start, and is replaced again each time the screen size changes. IsIpad and the
+        /// screen bounds depend on that value.
         /// </summary>
         private float m_aspectRatio = 1.5f;
         public float AspectRatio => m_aspectRatio;
@@ -231,14 +233,22 @@
 
         public bool IsMobile => m_isMobile;
         /// <summary>
-        /// World-space corners computed in InitializeObjects; both are Vector2.zero before Start.
+        /// World-space corners computed in MeasureScreen; both are Vector2.zero before Start and
+        /// follow later changes of the screen size.
         /// </summary>
         public Vector2 ScrenMinPoint => m_minPoint;
         public Vector2 ScrenMaxPoint => m_maxPoint;
 
-
-        /// <summary>
-        /// Derived from m_minPoint and m_maxPoint in InitializeObjects; zero before Start.
+        /// <summary>
+        /// Raised from Update once AspectRatio, the corners, Width and Height all hold their new
+        /// values. The first measurement in Start does not raise it, so listeners read the
+        /// properties once themselves. Listeners that live in an unloadable scene must unsubscribe
+        /// when they are destroyed, because this container outlives them.
+        /// </summary>
+        public event Action ScreenMetricsChanged;
+
+        /// <summary>
+        /// Derived from m_minPoint and m_maxPoint in MeasureScreen; zero before Start.
         /// </summary>
         private float m_width;
         private float m_height;
@@ -258,6 +268,14 @@
 
         private Vector2 m_minPoint = Vector2.zero;
         private Vector2 m_maxPoint = Vector2.zero;
+
+        /// <summary>
+        /// Screen size in pixels at the last MeasureScreen call. Update compares the current size
+        /// with these to decide whether the metrics are out of date.
+        /// </summary>
+        private int m_measuredScreenWidth;
+        private int m_measuredScreenHeight;
+
         private TutorialController m_tutorialController;
         private PuzzleController m_puzzleController;
         public TutorialController TutorialController => m_tutorialController;
@@ -624,10 +642,85 @@
             m_isMobile = false;
             
             
+            // Must run before the objects below are created, so they find the metrics ready. Later
+            // size changes are picked up by Update.
+            MeasureScreen();
+
+            if (m_applicationController == null)
+            {
+                m_applicationController = m_applicationControllerFactory.Create();
+                m_applicationController.Initialize();
+            }
+
+
+            if (m_specialEventsHolder == null)
+            {
+                // Expects a SpecialEventsHolder component on the same GameObject as this
+                // container.
+                m_specialEventsHolder = GetComponent<SpecialEventsHolder>();
+                m_specialEventsHolder.Initialize();
+            }
+
+            if (m_partTimeEventController == null)
+                m_partTimeEventController = GetComponent<PartTimeEventController>();
+
+            if (m_fbManager == null)
+            {
+                // Each login manager lives on its own new GameObject created with the component
+                // already attached, and is initialized right away.
+                m_fbManager = new GameObject("FBManager", typeof(FBLoginManager))
+                    .GetComponent<FBLoginManager>();
+                m_fbManager.Initialize();
+            }
+
+            if (m_appleManager == null)
+            {
+                m_appleManager = new GameObject("AppleManager", typeof(AppleLoginManager))
+                    .GetComponent<AppleLoginManager>();
+                m_appleManager.Initialize();
+            }
+
+            m_personalOfferController = new PersonalOfferController();
+            m_personalOfferController.Initialize();
+            
+            m_energyController = new EnergyController();
+            m_energyService = new EnergyService();
+            m_rewardClaimHandler = new RewardClaimHandler();
+            
+            // The achievements manager comes from a prefab and is created only once; its
+            // Initialize runs only on that first creation.
+            if (m_achievementsManager == null)
+            {
+                m_achievementsManager = Instantiate(m_achievementsManagerPrefab).GetComponent<AchievementsManager>();
+                m_achievementsManager.Initialize();
+            }
+            
+            // Initialized here rather than in Construct, so it runs after the application
+            // controller, special events and achievements manager above have been set up.
+            m_inGameSequenceHub.Initialize();
+            
+            // This can replace the software cursor set at the start of this method with the system
+            // cursor, depending on the current profile's IsSystemCursor setting.
+            ApplicationContainer.Instance.SetDefaultCursor();
+            
+            Console.LOG($"[Current Region]" + RegionInfo.CurrentRegion);
+            
+            // The coroutine only waits one second and then ends.
+            StartCoroutine(InitCompleteCoroutine());
+        }
+
+        /// <summary>
+        /// Computes every screen metric from the current screen size and remembers that size. It
+        /// does not raise ScreenMetricsChanged; Update does that after this method returns.
+        /// </summary>
+        private void MeasureScreen()
+        {
+            m_measuredScreenWidth = Screen.width;
+            m_measuredScreenHeight = Screen.height;
+
             // Integer screen sizes are cast to float so the ratio keeps its fraction. For example,
             // 1920x1080 gives 1.778 rather than 1.
-            m_aspectRatio = (float)Screen.width / (float)Screen.height;
-
+            m_aspectRatio = (float)m_measuredScreenWidth / (float)m_measuredScreenHeight;
 
             // The x extent grows with the aspect ratio and the y extent is fixed. At 1.778, 5.4 *
             // 1.778 = 9.6, so min = (-7.8, -3.4) and max = (7.8, 3.4).
@@ -639,68 +732,35 @@
             // 6.8.
             m_width = Mathf.Abs(m_minPoint.x) + Mathf.Abs(m_maxPoint.x);
             m_height = Mathf.Abs(m_minPoint.y) + Mathf.Abs(m_maxPoint.y);
-
-            if (m_applicationController == null)
-            {
-                m_applicationController = m_applicationControllerFactory.Create();
-                m_applicationController.Initialize();
-            }
-
-
-            if (m_specialEventsHolder == null)
-            {
-                // Expects a SpecialEventsHolder component on the same GameObject as this
-                // container.
-                m_specialEventsHolder = GetComponent<SpecialEventsHolder>();
-                m_specialEventsHolder.Initialize();
-            }
-
-            if (m_partTimeEventController == null)
-                m_partTimeEventController = GetComponent<PartTimeEventController>();
-
-            if (m_fbManager == null)
-            {
-                // Each login manager lives on its own new GameObject created with the component
-                // already attached, and is initialized right away.
-                m_fbManager = new GameObject("FBManager", typeof(FBLoginManager))
-                    .GetComponent<FBLoginManager>();
-                m_fbManager.Initialize();
-            }
-
-            if (m_appleManager == null)
-            {
-                m_appleManager = new GameObject("AppleManager", typeof(AppleLoginManager))
-                    .GetComponent<AppleLoginManager>();
-                m_appleManager.Initialize();
-            }
-
-            m_personalOfferController = new PersonalOfferController();
-            m_personalOfferController.Initialize();
-            
-            m_energyController = new EnergyController();
-            m_energyService = new EnergyService();
-            m_rewardClaimHandler = new RewardClaimHandler();
-            
-            // The achievements manager comes from a prefab and is created only once; its
-            // Initialize runs only on that first creation.
-            if (m_achievementsManager == null)
-            {
-                m_achievementsManager = Instantiate(m_achievementsManagerPrefab).GetComponent<AchievementsManager>();
-                m_achievementsManager.Initialize();
-            }
-            
-            // Initialized here rather than in Construct, so it runs after the application
-            // controller, special events and achievements manager above have been set up.
-            m_inGameSequenceHub.Initialize();
-            
-            // This can replace the software cursor set at the start of this method with the system
-            // cursor, depending on the current profile's IsSystemCursor setting.
-            ApplicationContainer.Instance.SetDefaultCursor();
-            
-            Console.LOG($"[Current Region]" + RegionInfo.CurrentRegion);
-            
-            // The coroutine only waits one second and then ends.
-            StartCoroutine(InitCompleteCoroutine());
+        }
+
+        /// <summary>
+        /// Keeps the screen metrics current after a window resize, a resolution switch or a
+        /// rotation. On most frames the size is unchanged and nothing happens.
+        /// </summary>
+        private void Update()
+        {
+            if (Screen.width == m_measuredScreenWidth && Screen.height == m_measuredScreenHeight)
+            {
+                return;
+            }
+
+            // A minimized window may report an empty size, which has no usable aspect ratio. The
+            // last good metrics are kept until a real size comes back.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            float previousAspectRatio = m_aspectRatio;
+            MeasureScreen();
+
+            // All metrics depend only on the aspect ratio, so going from 1920x1080 to 1280x720
+            // leaves them as they were and listeners are not disturbed.
+            if (!Mathf.Approximately(previousAspectRatio, m_aspectRatio))
+            {
+                ScreenMetricsChanged?.Invoke();
+            }
         }
 
         private IEnumerator InitCompleteCoroutine()
